The melee test in IsMeleeType repeats itself. Three hand-written loops ask whether a word set contains any word from a list. Four reflection lookups each spell out the same instance/public/non-public binding flags. This makes the classification order hard to read and easy to break when a rule is adjusted. The test should read as a short sequence of decisions, with every current result kept exactly as it is.

IsMeleeType decides in a fixed order. It rejects a null type, rejects shotgun and knife subclasses, accepts Shovel subclasses, then rejects on gun words. After that it accepts types carrying shovel members, rejects bare PhysicsProp and GrabbableObject, accepts on melee words in the type name, and finally accepts on melee words in the item name when the item is not scrap. Three of those steps use the same inline loop, a foreach with an early return on words.Contains. The shovel-member step writes BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic four times. The type-name step reassigns words to a fresh Words(t.Name) set, and a separate iw set is built for the item name. Each rule takes three or four lines of plumbing, and the ordering that matters gets buried.

I want one small helper next to Words that answers "does this set contain any of these words", plus a private constant for the instance member flags. Each step then becomes one line. The last step turns into a single return expression, and its condition reads in the same order as before: item present, not scrap, name has a melee word. I considered sharing logic between Scan and Learn instead. Scan collects names even for an Item it has already seen, and Learn returns early on a known Item, so merging them would quietly change what gets logged. The classification duplication carries no such trap.

Behaviour must not move. The gun check still runs against the union of type-name and item-name words. The melee type-name check still uses only Words(t.Name), because the union set is no longer reused there. That is exactly what the old reassignment achieved, and I keep the comment explaining it with its wording adjusted. GetField and GetMethod receive the identical flag value, so lookups and any ambiguity exceptions behave as before. Short-circuiting stays the same: a null item never reaches item.isScrap. Only private members are added, so callers of IsMeleeType, Scan, Learn and Items are untouched.

Two examples. Under the present lines, a Gizmo type with a non-scrap item named "Crowbar" has no gun words and no shovel members. It is not a base type, and "gizmo" matches no melee word. The item words {"crowbar"} then hit "crowbar" and the result is true. Under the new lines, ContainsAny(Words("Crowbar"), MeleeWords) is true with the same outcome. The same Gizmo with a scrap "Crowbar" returns false in both versions. PhysicsProp with a non-scrap "Crowbar" is stopped by the base-type rule before any melee lookup, and stays false.

The existing tests already pin these cases, including Shovel, ShotgunItem, GunBlade rejected by the gun word, Contraption through shovel members, and WarHammer through its type name despite a scrap item. They should pass without change. A useful addition is one case where the item name alone carries a gun word, such as a Gizmo named "Zap Hammer". That confirms the gun check still looks at the union set.

@@ -52,28 +52,22 @@
             // named "Zap Hammer" is rejected even though "hammer" is a melee word.
             HashSet<string> words = Words(t.Name);
             if (item != null) { words.UnionWith(Words(item.itemName)); }
-            foreach (string gw in GunWords) if (words.Contains(gw)) { return false; }
+            if (ContainsAny(words, GunWords)) { return false; }
             // A component with these shovel fields/methods is shovel-class
             // regardless of its name.
-            if (t.GetField("reelingUp", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null
-                || t.GetField("shovelHitForce", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null
-                || t.GetMethod("HitShovel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null
-                || t.GetMethod("SwingShovel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) { return true; }
+            if (t.GetField("reelingUp", InstanceMembers) != null
+                || t.GetField("shovelHitForce", InstanceMembers) != null
+                || t.GetMethod("HitShovel", InstanceMembers) != null
+                || t.GetMethod("SwingShovel", InstanceMembers) != null) { return true; }
             // The plain base types carry no melee meaning of their own, so these classes are not
             // judged by their item name.
             if (t == typeof(PhysicsProp) || t == typeof(GrabbableObject)) { return false; }
-            // Rebuilt from the type name alone, because the item name is matched separately below
-            // and only for non-scrap items.
-            words = Words(t.Name);
-            foreach (string mw in MeleeWords) if (words.Contains(mw)) { return true; }
+            // Checked against the type name alone, because the item name is matched separately
+            // below and only for non-scrap items.
+            if (ContainsAny(Words(t.Name), MeleeWords)) { return true; }
             // For scrap, a melee-sounding item name is not enough; only the type name can qualify
             // it.
-            if (item != null && !item.isScrap)
-            {
-                HashSet<string> iw = Words(item.itemName);
-                foreach (string mw in MeleeWords) if (iw.Contains(mw)) { return true; }
-            }
-            return false;
+            return item != null && !item.isScrap && ContainsAny(Words(item.itemName), MeleeWords);
         }
         /// <summary>
         /// Splits at any non-alphanumeric character and wherever a capital follows a lowercase
@@ -93,6 +87,18 @@
             }
             if (sb.Length > 0) { words.Add(sb.ToString().ToLowerInvariant()); }
             return words;
+        }
+        /// <summary>
+        /// Instance members of any visibility, used for the shovel field and method lookups.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// True when any entry of list is one of the whole words in words.
+        /// </summary>
+        private static bool ContainsAny(HashSet<string> words, string[] list)
+        {
+            foreach (string w in list) if (words.Contains(w)) { return true; }
+            return false;
         }
         // Catalog every melee-type weapon and patch its swing coroutines so Speed
         // Cola quickens them. The coroutines are compiler-generated nested
